Across a range, the monthly budget views build each period's rows only from the categories that have records in that month. If a person pays rent in February but not in January, January has no rent row at all. The periods of one person then list different categories, so the rows do not line up from month to month and a missing cost looks like a missing category. Every period of a person should list every category that person has anywhere in the walked range. A period without a record in a category should show an empty, zero-valued row for it, dated within that period. Cells that exist today must keep their values, captions and order.

Both services work the same way today. For each visible person they walk monthly periods, from the start of dfrom's month while a period's start is before dto. Inside each period they take the person's records dated between dfrommonth and dtomonth and reduce them with Distinct(new CategoryComparer()). They sort the result by TEKBSorrend, then saving costs first, then KtgTipusNev. That per-period list, kList, is the only source of categories. A category with no record in the month never reaches the loop, so it gets no cell and adds nothing to TEKBRowCount. Two periods of the same person can therefore have different row sets and different row counts per bucket.

Take one person over a range that starts on 2024-01-01 and ends on 2024-02-15. Their records are a food cost of 50 on 2024-01-10, a food cost of 30 on 2024-02-05 and a rent cost of 400 on 2024-02-01. Assume both categories share a TEKBSorrend and neither is a saving cost. The multi-month service now gives January one cell, food with Value 50, and February two cells, food 30 and rent 400. January's bucket row count is 1 and February's is 2. The one-month service gives January one record row and February two, plus sub-rows for any item lines. Nothing shows that rent simply had no cost in January.

I want each period to list the union of the person's categories over the whole walked range. Existing cells must stay exactly as they are. I need three things: a per-person list of categories for the whole range, a per-period category list that merges the period's own categories with the missing ones, and a way to render a category that has no record in the period.

The range has to match the periods the loop really builds. It starts at dfrommonth and ends at the end of the last month whose start is before dto. I compute the end with a small loop that follows the same steps as the while loop. It starts from dtomonth as computed for the first period. Then, for each next month start below dto, it moves to Functions.GetHonapVege of that start. The first period's end is taken as it is rather than recomputed from the month start, because dtomonth comes from GetHonapVege(dfrom). If dfrom carries a time of day, recomputing could probably give a slightly different value. If even the first period is not built, the range is never used. The range categories come from the same Where as the period query, with rangeFrom and rangeTo as bounds. They are reduced with the same comparer and materialised with ToList. Every record in the range falls into exactly one period, so this union contains no category that no period has.

The important choice is which record represents a category in each period. The obvious shortcut is to replace the period query with the range list. That is wrong: for a category present in the month, the comparer may have kept a different record across the range than within the month. Caption, KepIndex, GhostItem and the MegtakaritasiCeluKtg sort key would then come from another month's record, and existing cells could change. So each period still computes its own distinct list, now materialised into monthCategories. Only range categories that are not Contains-equal to one of those, under the same comparer, are appended. The concatenation then goes through the unchanged OrderBy, ThenByDescending and ThenBy chain. OrderBy is stable and the period's own categories come first, so ties between existing categories keep the order Distinct gave them, exactly as today. I create one CategoryComparer per person and reuse it for Distinct and Contains. That keeps the equality rule in one place.

In the multi-month service, a category without records mostly falls out of the existing loop body. ktgListByCategory is empty, so SavingCost is false, the inner foreach never runs, and Value, TervValue and the id lists stay empty. TEKBRowCount is already incremented once per kc, so the bucket count grows by one for each empty row and stays equal to the number of cells. TEKBErtekek gets nothing added, which is correct for a zero row. The one gap is ValosDatum: the cell would keep DateTime.MinValue, which nothing produces today. After the record loop I set ValosDatum to dfrommonth when it is still MinValue, so an empty cell is dated at its period's start. For cells with records the first record's date still wins, because the check only fires when no record was seen.

The one-month service needs an explicit branch. Its cells are created inside the record loop, so an empty category would produce nothing even if kList contained it. Before the record loop I check whether ktgListByCategory has any element. If not, I add one row: the same category fields as the record cell, SavingCost false, ValosDatum at dfrommonth and an empty Megjegyzes. TervValue and Value keep their defaults, no KtgIds are added and SubItem stays unset. I increment TEKBRowCount for that row and move on with continue. The comment promise that the count matches the cells added still holds. Querying ktgListByCategory once more for Any fits how the loop already uses it for SavingCost.

For the example, the multi-month January gets food 50 and then rent with Value 0, TervValue 0, no ids and ValosDatum 2024-01-01. January's bucket row count becomes 2 and its bucket total stays 50. February is unchanged: food 30, rent 400, count 2. The one-month January gets the food record row with its sub-rows and then an empty rent row dated 2024-01-01. Both services' lists keep the same number of BudgetMonth objects, so Index and ListIndex do not move.

I considered building the union across all visible persons so that every period in the whole list lines up. Persons probably keep separate categories, and the tree view probably shows each person's months under that person. Forcing one person's months to list another person's categories would fill them with rows that can never hold a value for them. Per person is the right scope.

I also considered leaving this to the views, padding rows after the fact. The services already know the categories, the sort order and the bucket counts. Padding in each caller would mean keeping TEKBRowCount consistent twice and repeating the comparer logic outside the place that owns it. Both callers simply construct a service and call GetMonths with a range. They keep compiling and get the new rows without any change on their side.

Edge cases: a range covering a single month gives a union equal to that month's list, so nothing is added. This is probably the common case for the one-month view, and its output there is unchanged. A person with no records in the range gets an empty union and empty periods, as today. A category that only has records outside the walked months is not picked up, because the range bounds are the walked periods' bounds. Ghost categories are handled like any other, with GhostItem taken from the range representative when the period has none.

The header comment needs one more sentence about the aligned categories. The multi-month comment about which record supplies caption, image and ghost flag also has to say that a missing category falls back to its range representative. The comment about the date coming from the first record seen stays true for cells that have records, and the new line states the fallback next to it.

A test should pin down the example above for both services: January gains the rent row with zero values, no ids and ValosDatum at 2024-01-01. The bucket row counts should be 2 and 2, and the bucket totals 50 and 430. The February cells should equal what they are today. A second case should give a category's records different GhostItem values in different months and check that a month with records keeps its own representative's flag. A single-month range should produce identical output to today.

@@ -1,7 +1,10 @@
 /*
  * Two implementations of one interface turn cached cost records into a list of monthly BudgetMonth
  * objects for each visible person over a date range. Both walk monthly periods from the month of
- * dfrom and reduce the records to one per category with CategoryComparer, in a fixed order. The
+ * dfrom and reduce the records to one per category with CategoryComparer, in a fixed order. Every
+ * period of a person lists each category that person has anywhere in the walked range, so the
+ * periods line up row by row; a category with no record in a period gets an empty cell dated to
+ * the period start. The
  * multi-month version gives each category one summed cell; the one-month version gives a cell per
  * record plus a sub-cell per item line. Index counts periods within a person, while ListIndex
  * numbers the whole list.
@@ -21,6 +24,21 @@
 			DateTime dfrommonth = Functions.GetHonapEleje(dfrom);
 			DateTime dtomonth = Functions.GetHonapVege(dfrom);
 
+			// The range covers every period the loop below builds: from the start of dfrom's month
+			// to the end of the last month that starts before dto.
+			DateTime rangeFrom = dfrommonth;
+			DateTime rangeTo = dtomonth;
+			for (DateTime m = Functions.GetHonapEleje(dfrommonth.AddMonths(1)); m < dto; m = Functions.GetHonapEleje(m.AddMonths(1)))
+				rangeTo = Functions.GetHonapVege(m);
+
+			// One representative per category the person has anywhere in the range; a period that
+			// lacks a category takes it from here, so every period lists the same categories.
+			var categoryComparer = new CategoryComparer();
+			var rangeCategories = DbCache.Current.ktgList
+				.Where(ktg => (ktg.ValosSzemelyId == szemelyId) && (ktg.ValosDatum >= rangeFrom) && (ktg.ValosDatum <= rangeTo))
+				.Distinct(categoryComparer)
+				.ToList();
+
 			int idx = 0;
 			// The loop runs while a period's start is before dto, so a period starting exactly at
 			// dto is not built.
@@ -35,8 +53,11 @@
 				newBudgetMonth.Index = idx;
 
 				// Sorted by TEKBSorrend, then saving costs first, then type name; the record the
-				// comparer keeps supplies each cell's caption, image and ghost flag.
-				var kList = DbCache.Current.ktgList.Where(ktg => (ktg.ValosSzemelyId == szemelyId) && (ktg.ValosDatum >= dfrommonth) && (ktg.ValosDatum <= dtomonth)).Distinct(new CategoryComparer())
+				// comparer keeps in this period supplies each cell's caption, image and ghost flag,
+				// and a category missing from the period falls back to its range representative.
+				var monthCategories = DbCache.Current.ktgList.Where(ktg => (ktg.ValosSzemelyId == szemelyId) && (ktg.ValosDatum >= dfrommonth) && (ktg.ValosDatum <= dtomonth)).Distinct(categoryComparer).ToList();
+				var kList = monthCategories
+					.Concat(rangeCategories.Where(rc => !monthCategories.Contains(rc, categoryComparer)))
 					.OrderBy(k => k.TEKBSorrend)
 					.ThenByDescending(k => k.MegtakaritasiCeluKtg)
 					.ThenBy(k => k.KtgTipusNev);
@@ -76,6 +97,10 @@
 						newCell.KtgTetelIds.AddRange(ktgTetelList.Select(k => k.Id));
 					}
 
+					// A category with no record in this period stays as an empty row dated to the
+					// period start.
+					if (newCell.ValosDatum == DateTime.MinValue) newCell.ValosDatum = dfrommonth;
+
 					localBudgetCells.Add(newCell);
 				}
 
@@ -110,6 +135,21 @@
 			// Each period, the first included, ends at its own month end.
 			DateTime dtomonth = Functions.GetHonapVege(dfrom);
 
+			// The range covers every period the loop below builds: from the start of dfrom's month
+			// to the end of the last month that starts before dto.
+			DateTime rangeFrom = dfrommonth;
+			DateTime rangeTo = dtomonth;
+			for (DateTime m = Functions.GetHonapEleje(dfrommonth.AddMonths(1)); m < dto; m = Functions.GetHonapEleje(m.AddMonths(1)))
+				rangeTo = Functions.GetHonapVege(m);
+
+			// One representative per category the person has anywhere in the range; a period that
+			// lacks a category takes it from here, so every period lists the same categories.
+			var categoryComparer = new CategoryComparer();
+			var rangeCategories = DbCache.Current.ktgList
+				.Where(ktg => (ktg.ValosSzemelyId == szemelyId) && (ktg.ValosDatum >= rangeFrom) && (ktg.ValosDatum <= rangeTo))
+				.Distinct(categoryComparer)
+				.ToList();
+
 			int idx = 0;
 			while (dfrommonth < dto)
 			{
@@ -121,9 +161,14 @@
 				newBudgetMonth.SzemelyId = szemelyId;
 				newBudgetMonth.Index = idx;
 
-				var kList = DbCache.Current.ktgList
+				// The period's own representatives come first; categories seen only in other
+				// periods of the range are appended before sorting.
+				var monthCategories = DbCache.Current.ktgList
 					.Where(ktg => (ktg.ValosSzemelyId == szemelyId) && (ktg.ValosDatum >= dfrommonth) && (ktg.ValosDatum <= dtomonth))
-					.Distinct(new CategoryComparer())
+					.Distinct(categoryComparer)
+					.ToList();
+				var kList = monthCategories
+					.Concat(rangeCategories.Where(rc => !monthCategories.Contains(rc, categoryComparer)))
 					.OrderBy(k => k.TEKBSorrend)
 					.ThenByDescending(k => k.MegtakaritasiCeluKtg)
 					.ThenBy(k => k.KtgTipusNev);
@@ -131,6 +176,28 @@
 				foreach (var kc in kList)
 				{
 					var ktgListByCategory = DbCache.Current.ktgList.Where(ktg => (ktg.KtgTipus == kc.KtgTipus) && (ktg.TEKBSorrend == kc.TEKBSorrend) && (ktg.ValosSzemelyId == szemelyId) && (ktg.ValosDatum >= dfrommonth) && (ktg.ValosDatum <= dtomonth));
+
+					// A category with no record in this period gets one empty row dated to the
+					// period start, so the period still lines up with the others.
+					if (!ktgListByCategory.Any())
+					{
+						newBudgetMonth.TEKBRowCount[kc.TEKBSorrend] += 1;
+						BudgetCell newCellEmpty = new()
+						{
+							CategoryId = kc.KtgTipus,
+							KepIndex = kc.KepIndex,
+							Caption = kc.KtgTipusNev,
+							CategoryCaption = kc.KtgTipusNev,
+							TervEsetiKtgBevetelSorrendInt = kc.TEKBSorrend,
+							GhostItem = kc.GhostItem,
+							SzemelyId = szemelyId,
+							SavingCost = false,
+							ValosDatum = dfrommonth,
+							Megjegyzes = string.Empty
+						};
+						localBudgetCells.Add(newCellEmpty);
+						continue;
+					}
 
 					foreach (var ktg in ktgListByCategory)
 					{
